Two friend list syncs that overlap are posted side by side. The server may then handle the older list last, and whichever reply comes back last decides which auth token is kept. The player can end up with an outdated friend list or a stale token.

Friend syncs should reach the server one at a time, in the order they were started, each posted only once the previous one is over. A lone sync must go out as promptly as today. A sync that never finishes must not block later ones forever, and one that finds the token gone after waiting should report NotAuthenticated.

The coroutine encodes the friends request, records the JSON, creates the POST and pauses on request.Wait(). Nothing in that stretch knows whether another friend sync is already between its own POST and its reply. Started twice in quick succession, it simply puts two requests on the wire.

For this endpoint that matters, because each call carries a friends array, and the server probably treats the last one it handles as the current list. Two parallel POSTs have no guaranteed order of arrival. If the older list is handled second, it wins, and both callers may still be told OK.

The token makes it worse. On OK, the coroutine assigns updateFriendsResponse.AuthenticationToken to CTNet.AuthenticationToken without regard to which sync was started later. With two replies outstanding, the second POST is created while the first reply's token is not known yet, and the stored token is whichever reply is processed last.

Take concrete values. The held token is t1, sync A carries friends 1 and 2, and sync B starts half a second later with friends 1, 2 and 3. Under the present lines both requests are created while t1 is held. If B's reply brings t3 and A's slower reply then brings t2, the client ends up holding t2, and the server may be holding the list without friend 3.

With the new lines, A takes a ticket, finds itself at the front and posts while t1 is held. B takes the next ticket and yields a frame at a time. A's reply stores t2, B then creates its POST with t2 held, and its reply stores t3. The lists go out in the order the syncs started, and the last token stored belongs to the last list.

I want a queue rather than a simple busy flag. With a flag, three overlapping syncs leave two waiters racing for the slot when it clears, and which one resumes first depends on how Unity schedules their coroutines. That would bring back the ordering problem in a smaller form. A Queue of integer tickets fixes the order when each coroutine begins to run, and System.Collections.Generic is already imported.

I also considered skipping an older list once a newer one is waiting behind it. It would save a request, but the skipped caller would need some status to describe what happened, and none of the results it can receive today means that. Posting every list in order keeps one real reply per callback, so callers need not learn anything new.

The waiting belongs after encoding and recording, just before the POST is created. The JSON then captures the list as it was when the sync started, even if the caller reuses the request object while it waits, and encoding failures are still reported immediately. This assumes the encoded map does not itself carry the auth token. The comment there mentions only the hash and the friends array, so that is probably right, but it should be checked against the request type.

Waiting opens a gap between the first token check and the POST, and the player could sign out in that time. So I test CTNet.AuthenticationToken again once the turn comes, give up the turn and report NotAuthenticated if it is null. That is the status the first check already uses. When nothing is ahead there is no yield between the two checks, and the second one should find the same token as the first.

The turn ends as soon as request.Wait() returns. That looks early, because the token is only stored further down, but the rest of the coroutine runs without another yield, so no waiting sync can resume before the reply has been dealt with. Ending it before the callback is useful too: a callback that starts a fresh sync does not find its own finished one still at the front. The finally block also gives the turn back if creating the request throws.

A finally block is not enough for a coroutine that Unity stops midway, since I would not rely on the iterator being disposed in that case. A ticket left at the front would then block every later friend sync for the rest of the session. So a waiter that sees the front ticket hold its turn for more than 60 seconds removes it. If A gets its turn at 100 seconds and is stopped, B starting at 110 waits until just past 160 and then posts.

The limit has a price. A POST that is merely very slow can be overtaken after 60 seconds, and from then on the two overlap as they do now. I accept that, since losing order in a rare slow case is better than never syncing again. The overtaken sync still finishes and calls back; its leaveQueue call does nothing, because its ticket is no longer at the front. Sixty seconds should be compared with the transport's own timeout, which is probably shorter.

A waiter can itself be dropped if it reaches the front and does not run for a long time, for example around an application pause. For that reason mustWait first asks whether the ticket is still queued, and lets the sync go if it is not. Without that test it would wait for a place it can never regain. Everything here runs in coroutines on the main thread, so the queue needs no lock.

Tests should pin down that a lone sync creates its POST in the first step of the coroutine, that with A in flight B creates none until A's wait ends, and that three overlapping syncs post in starting order. Others should cover a token cleared while B waits, which must give NotAuthenticated and let a third sync through, a first sync that fails in transport and still releases the second, and an abandoned first sync that is passed over once the limit has run out.

@@ -1,7 +1,11 @@
 /*
  * Syncs the player's friend list with the server as a coroutine and reports the result through a
  * callback. It requires a held auth token, builds the URL, encodes the request to JSON, logs and
- * records that JSON, posts it, and waits. Failures are checked in a fixed order: exception,
+ * records that JSON, waits for earlier syncs to finish, posts it, and waits for the reply.
+ * Syncs are posted one at a time in the order they were started, so an older friend list cannot
+ * overtake a newer one and each POST is made with the token left by the sync before it. A sync
+ * that holds its turn for too long is passed over.
+ * Failures of the POST are checked in a fixed order: exception,
  * missing response, HTTP status, decode, missing "status". Each one reports its own CTNetStatus
  * and ends the coroutine. On a server OK the reply becomes an UpdateFriendsResponse whose token
  * replaces CTNet.AuthenticationToken.
@@ -17,9 +21,22 @@
 {
     public delegate void UpdateFriendsCallback( int status, object value );
 
+	// The longest one sync may hold up the ones behind it, in seconds. A coroutine that is stopped
+	// part way may never give up its turn, so the wait has to end somewhere.
+	private const float MaxTurnSeconds = 60.0f;
+
+	// Tickets of the syncs that are posting or waiting to post, in the order they were started.
+	// The one at the front has the turn.
+	private static readonly Queue<int> syncQueue = new Queue<int>();
+	private static int lastTicket = 0;
+
+	// When the front ticket got its turn, on the Time.realtimeSinceStartup clock.
+	private static float turnStartedAt = 0.0f;
+
 	public static IEnumerator send( UpdateFriendsRequest updateFriendsRequest, UpdateFriendsCallback callback )
 	{
-		// If no token is held, nothing is encoded or sent.
+		// If no token is held, nothing is encoded or sent, and the sync does not join the queue.
+		// The token is checked again when the turn comes.
 		if ( CTNet.AuthenticationToken == null )
 		{
 			// Not authenticated.
@@ -39,6 +56,8 @@
 		////////////////////////////////////////////////////////////////////////
 		// Form the request object.
 
+		// This is done before waiting for earlier syncs, so the list that is sent is the one the
+		// caller had when this sync started.
 		HLNetObjectMap updateFriendsRequestObject = updateFriendsRequest.toObject();
 		// A null map means the hash or the friends array failed to serialize, and this reports
 		// FailedToEncodeRequestJSON.
@@ -62,15 +81,44 @@
 
 		CTNet.LogJSON( "CTNetUpdateFriends : request", jsonString );
 
-		// The request JSON is recorded under "UpdateFriends" before the request is created, so it
-		// is recorded even if the send later fails.
+		// The request JSON is recorded under "UpdateFriends" before this sync waits for its turn,
+		// so it is recorded even if the send later fails.
 		CTNet.RecordJSON( "UpdateFriends", jsonString );
 
 		////////////////////////////////////////////////////////////////////////
+		// Wait for earlier syncs.
+
+		int ticket = joinQueue();
+		// With nothing ahead, the loop body is skipped and the POST goes out without delay.
+		while ( mustWait( ticket ) )
+		{
+			yield return null;
+		}
+
+		// The token may have been cleared while this sync was waiting.
+		if ( CTNet.AuthenticationToken == null )
+		{
+			// No longer authenticated.
+			leaveQueue( ticket );
+			callback( ( int )CTNetStatus.NotAuthenticated, null );
+			yield break;
+		}
+
+		////////////////////////////////////////////////////////////////////////
 		// Wait for the result.
-		HLNetHTTPRequest request = CTNet.CreatePostRequest( sb.ToString(), jsonString, true );
-		// The coroutine pauses until the POST completes.
-		yield return request.Wait();
+		HLNetHTTPRequest request = null;
+		try
+		{
+			request = CTNet.CreatePostRequest( sb.ToString(), jsonString, true );
+			// The coroutine pauses until the POST completes.
+			yield return request.Wait();
+		}
+		finally
+		{
+			// The turn ends with the POST. Nothing below yields, so the next sync cannot resume
+			// before this reply has been processed.
+			leaveQueue( ticket );
+		}
 
 		////////////////////////////////////////////////////////////////////////
 		// Process the result.
@@ -143,7 +191,8 @@
 			}
 			else
 			{
-				// Persist the new AuthenticationToken.
+				// Persist the new AuthenticationToken. The next sync in the queue is posted with
+				// this token held.
 				CTNet.AuthenticationToken = updateFriendsResponse.AuthenticationToken;
 			}
 
@@ -157,4 +206,46 @@
 		}
 	} // send
 
+	// Puts a new sync at the back of the queue and returns its ticket.
+	private static int joinQueue()
+	{
+		int ticket = ++lastTicket;
+		if ( syncQueue.Count == 0 )
+		{
+			// Nothing is ahead, so the turn starts now.
+			turnStartedAt = Time.realtimeSinceStartup;
+		}
+		syncQueue.Enqueue( ticket );
+		return ticket;
+	} // joinQueue
+
+	// Returns true while an earlier sync still has the turn.
+	private static bool mustWait( int ticket )
+	{
+		// A ticket that was passed over is no longer queued and will never reach the front, so
+		// its sync goes ahead.
+		if ( !syncQueue.Contains( ticket ) )
+		{
+			return false;
+		}
+
+		if ( syncQueue.Peek() != ticket && Time.realtimeSinceStartup - turnStartedAt > MaxTurnSeconds )
+		{
+			// The front sync is stuck or was stopped. Pass it over.
+			leaveQueue( syncQueue.Peek() );
+		}
+
+		return syncQueue.Peek() != ticket;
+	} // mustWait
+
+	// Ends the turn of the given ticket. Does nothing if that ticket was already passed over.
+	private static void leaveQueue( int ticket )
+	{
+		if ( syncQueue.Count > 0 && syncQueue.Peek() == ticket )
+		{
+			syncQueue.Dequeue();
+			turnStartedAt = Time.realtimeSinceStartup;
+		}
+	} // leaveQueue
+
 } // CTNetUpdateFriends
